The fault manager control ties its channel selection popup to whichever view model is present when the template is applied. If the view model is assigned or replaced later, channels picked in the popup still go to the old one, and if none is present at that moment, applying the template throws. Applying a template again also makes every later load refresh the child data viewers one extra time. Picked channels should reach the control's current view model whatever the order, a missing view model should not break templating, and each load should refresh once.

OnApplyTemplate does two jobs that do not belong to the same moment. It fetches parts from the template, which has to happen each time a template is applied, and it also fixes relationships that outlive any one template: the link between the popup and the view model, and the control's subscription to its own Loaded event. Both weaknesses come from that mix.

The popup link is made with new AddChannelCallback(ViewModel.SetNewChannelsCallback). That delegate captures the view model instance that exists right then. ViewModel has a public setter, so a different instance can be assigned later, but nothing passes the change on to the popup. The view model opens the browser through the control's ChannelSelectionPopup property, so after a swap the new view model would open a popup whose picks are delivered to its predecessor.

Take a control templated while it holds view model A, then given B. Under the present lines the popup keeps A.SetNewChannelsCallback, and a channel picked afterwards lands in A. Under the new lines the data context change runs ConnectSelectionPopup, which hands the popup B.SetNewChannelsCallback, and the same pick lands in B.

The reverse order is worse. If the template is applied while DataContext is null, the delegate is built on a null target and OnApplyTemplate throws before it reaches any info tip or the refresh. With the new lines ConnectSelectionPopup finds no view model and returns, the rest of the template setup carries on, and the link is made as soon as a view model arrives. A context of some other type, which a control can inherit from its parent, goes the same way, because I use an as cast there instead of the hard cast in the ViewModel getter.

The Loaded subscription has a simpler flaw. WPF calls OnApplyTemplate again whenever a new template is put in place, and each call adds the same handler once more. After two template applications one Loaded event calls RefreshChildDataViewers twice; after three, three times. Nothing ever unsubscribes. Moving the subscription into an instance constructor makes it one per control, so the same two applications followed by one load give one refresh from the handler. The direct refresh at the end of OnApplyTemplate stays, since a new template brings new viewers.

I considered unsubscribing just before subscribing inside OnApplyTemplate. That would cure the repeated handler, but the view model side needs a subscription to DataContextChanged that is already active before any template exists or is replaced, so the constructor is the natural home for both. I also considered reconnecting the popup in the ViewModel setter, but DataContext can be assigned directly or inherited without passing through that setter. Listening to DataContextChanged covers every route.

Subscribing to Loaded earlier has one side effect to contain. A control that is loaded without having been templated, for example because it is collapsed, has no handler today, so nothing is refreshed. With the constructor subscription the handler would run on a control with no template parts. I therefore return early while _selectionPopup is null, which keeps that case as quiet as it is now. The data context handler has the same check, because a view model is probably assigned before the first template in normal startup, and there is no popup to connect yet.

I keep that null check in the two handlers and out of ConnectSelectionPopup on purpose. If a template lacks PART_ChannelSelectionPopup while a view model is present, OnApplyTemplate fails today on the SetAddChannelsCallback call, and it still does. That is a broken template, and hiding it would only move the failure to the place where the popup is first opened.

One case I leave alone is the context going from a view model to null. The popup then keeps its last callback. Passing null to SetAddChannelsCallback might be fine, but whether the popup tolerates it still has to be checked, and with no view model there is probably nobody to open the popup anyway. I also rely on SetAddChannelsCallback replacing the earlier callback and not adding to it; its name says so, but it is worth confirming. The class and ViewModel comments should say that the popup follows the view model, since that is now part of what the control promises.

A test should pin down four things: swapping A for B after templating sends a picked channel to B only; templating with no view model does not throw, and a view model assigned afterwards receives picks; applying two templates and raising Loaded once refreshes the viewers once from the handler; and a view model assigned before the first template is connected as before. The constructor stays public and parameterless, so code that creates the control needs no change.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Code behind portion of the ChannelFaultManagerControl. Sets up the template parts, their info tips
-    /// and the refresh of the child data viewers when loaded. Derives from Control.
+    /// and the refresh of the child data viewers when loaded. Keeps the channel selection popup connected to
+    /// the current view model. Derives from Control.
     /// </summary>
     public class ChannelFaultManagerControl : global::System.Windows.Controls.Control
     {
@@ -24,7 +25,18 @@
         }
 
         /// <summary>
-        /// ViewModel context for View-ViewModel communication.
+        /// Creates the control and subscribes to its own events. This happens once per instance, whereas
+        /// OnApplyTemplate runs again whenever the template is replaced.
+        /// </summary>
+        public ChannelFaultManagerControl()
+        {
+            this.Loaded += new RoutedEventHandler(ChannelFaultManagerControlLoaded);
+            this.DataContextChanged += new DependencyPropertyChangedEventHandler(ChannelFaultManagerControlDataContextChanged);
+        }
+
+        /// <summary>
+        /// ViewModel context for View-ViewModel communication. Can be set before or after the template is
+        /// applied, the channel selection popup follows the current view model.
         /// </summary>
         public ChannelFaultManagerControlViewModel ViewModel
         {
@@ -53,7 +65,7 @@
             base.OnApplyTemplate();
 
             _selectionPopup = (ChannelSelectionPopup)GetTemplateChild("PART_ChannelSelectionPopup");
-            _selectionPopup.SetAddChannelsCallback(new AddChannelCallback(ViewModel.SetNewChannelsCallback));
+            this.ConnectSelectionPopup();
 
             // Set InfoTips
             InfoTipProvider.SetupInfoTipForDialogElement((global::System.Windows.FrameworkElement)GetTemplateChild("PART_addFaults"), "Add Fault", "NI.ChannelFaultManagerCommands:AddFaultCommand");
@@ -64,13 +76,44 @@
             InfoTipProvider.SetupInfoTipForDialogElement((global::System.Windows.FrameworkElement)GetTemplateChild("PART_undoChanges"), "Undo Pending Changes", "NI.ChannelFaultManagerCommands:UndoPendingChangesCommand");
             InfoTipProvider.SetupInfoTipForDialogElement((global::System.Windows.FrameworkElement)GetTemplateChild("PART_applyChanges"), "Apply Pending Changes", "NI.ChannelFaultManagerCommands:ApplyPendingChangesCommand");
 
-            this.Loaded += new RoutedEventHandler(ChannelFaultManagerControlLoaded);
+            // A new template brings new data viewers, later loads are handled by ChannelFaultManagerControlLoaded
+            this.RefreshChildDataViewers();
+        }
 
-            this.RefreshChildDataViewers();
+        /// <summary>
+        /// Directs the channels picked in the selection popup to the current view model. Without a view model
+        /// there is nothing to connect yet, the data context change will do it later.
+        /// </summary>
+        private void ConnectSelectionPopup()
+        {
+            var viewModel = this.DataContext as ChannelFaultManagerControlViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            _selectionPopup.SetAddChannelsCallback(new AddChannelCallback(viewModel.SetNewChannelsCallback));
+        }
+
+        private void ChannelFaultManagerControlDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the template is applied there is no popup, OnApplyTemplate connects it
+            if (_selectionPopup == null)
+            {
+                return;
+            }
+
+            this.ConnectSelectionPopup();
         }
 
         private void ChannelFaultManagerControlLoaded(object sender, RoutedEventArgs e)
         {
+            // Before the template is applied there are no data viewers, OnApplyTemplate refreshes them
+            if (_selectionPopup == null)
+            {
+                return;
+            }
+
             this.RefreshChildDataViewers();
         }
     }
